The rules for how an icon row is laid out are repeated all over the TypeIcon class. Loading one icon and listing all icons each spell out the same bare column numbers, and the choice between the small and the large image is written out again for loading, listing, type/icon pairs, adding and updating. A change to the table or to the size rule has to be made identically in every copy, and a miss would quietly mix up images. Please give each rule a single home. Callers must notice nothing: same results, stored values, defaults and error texts.

The class knows two facts about an icon row: which position in a returned array holds which column, and which of the two image columns belongs to a small or a large icon. Neither fact has one home today. EstablishObject reads positions 0 to 9 by number and explains them in a comment, and GetIcon reads the same ten positions by number without repeating that explanation.

The size rule is spread even wider. EstablishObject has an if/else choosing position 5 or 4, GetIcon does the same with a conditional expression, and GetTypeIconPair duplicates a whole constructor call to choose between positions 4 and 3. AddNewIcon and UpdateIcon each have two nearly identical AddFTBIconRow calls that differ only in which image argument is null. The image part of UpdateIcon then writes the same nested decision twice, once per column.

The danger is not that any copy is wrong now; as I read them they agree. It is that both images are byte arrays, so swapping two positions or two arguments still compiles. If a column moves and only EstablishObject is corrected, the list and the single icon disagree, and where both positions hold a byte array nothing fails loudly. I want that kind of mistake to have one place where it can happen and one place where it can be put right.

For reading, I wrap the returned array in a small private nested class, IconRow, with one typed property per column, except that the two image columns share one. The numbers then appear once, each beside the name it stands for. EstablishObject copies the properties into its fields, and GetIcon asks the row for an IconField. I keep the order in which EstablishObject assigns its fields, so if a conversion fails halfway, the same fields have been set as today.

Named integer constants are the obvious smaller step, but they only cure half of it: the casts, the description rule and the image choice would still be repeated at every reader. I also consider asking for an explicit column list, as GetTypeIconPair does, so that the order is fixed by the code. That alters the request sent to the database layer, and the loading code leans on the order it gets today, so I leave the queries alone.

For the size rule I need it in three forms, because the class meets it in three situations. SelectImage picks from two raw values that have been read. GetImageColumn names the dataset column for a size. FillIconRow puts one image into the right argument of AddFTBIconRow and null into the other. They sit next to each other, so anyone touching the rule sees all three together.

The cast in SelectImage deserves care. The column for the unused size is normally null in the database, since AddNewIcon stores null there, so it comes back as DBNull. Casting both values before choosing would throw on perfectly good rows. The helper therefore takes plain objects and casts only the chosen one, which is what the present branches do.

Take a row whose flag at position 3 is true, with DBNull at position 4 and the bytes 1, 2, 3 at position 5. Today EstablishObject goes into the first branch and _byteArrIconData becomes 1, 2, 3, while GetIcon picks position 5 by its own expression. With the new lines both go through IconRow.ImageData, which calls SelectImage with true and hands back 1, 2, 3 without casting the DBNull. With the flag false and the bytes at position 4 instead, both forms return the value at position 4.

The description is the one column the two readers treat differently in form. EstablishObject tests for DBNull and substitutes an empty string, whereas GetIcon simply calls ToString, which for DBNull also gives an empty string. For a string value, ToString returns the string itself. I use the ToString form for both, so a null description is still empty and a description of "Folder" is still "Folder".

The pair list is a different query with its own column order, declared in the same method, so it should not go through IconRow. Its positions are 0 for the type, 1 for the icon, 2 for the flag, and 3 and 4 for the images. I leave those numbers beside the column list that defines them and take over only the image choice. The constructor still receives the icon ID before the type ID, and the comment warning about that reversal is worth keeping.

On the writing side, UpdateIcon builds a row from the loaded values, accepts it, and then applies the incoming ones. Suppose the loaded icon is large with bytes 1, 2, 3 and the incoming one is small with the byte 9. Today the last else block puts 9 into ImageData and sets LargeIcon to false, and LargeImageData keeps 1, 2, 3. With the new lines GetImageColumn returns the ImageData column, the same two assignments happen, and the large column is again untouched. Clearing the leftover image is tempting, but it would change what is stored, so it does not belong here.

When the size stays the same, the present code compares array references, so a fresh array is assigned even if its bytes match. I keep that comparison and its comment. Going through the column instead of the typed property means casting the stored value myself. If that value were DBNull, the cast raises an InvalidCastException where the typed property probably raises its own exception type. A successfully loaded icon cannot get there, because loading already casts the chosen image to a byte array.

The class's surface stays as it is. I know that IconFactory constructs a TypeIcon from a database and a Guid, or gets one through GetObject, and then calls EstablishObject; none of that is affected. The nested class and the helpers are private, and the public fields keep their names and types. AddNewIcon still passes Timestamp and takes the UTC time separately for the created and modified columns, and UpdateIcon still passes the loaded timestamp and creation date.

Tests should pin the behaviour and not the helpers. I would load and list one small and one large icon, each with the other image column null, and check that both routes return the same bytes, flag, path, dates and an empty string for a null description. The pair list needs one type of each size, with distinct icon and type IDs so a swap shows. Adding should be checked for null in the unused image column. For updating, all four combinations of old and new size matter, including that the old-size column keeps its bytes after a switch.

@@ -4,6 +4,9 @@
  * EstablishObject must then load the row into the base-class fields and the public icon fields
  * before GetSelectedIcon or UpdateIcon give meaningful results. Each row has two image columns,
  * one for small and one for large icons, and the large flag chooses which one is read or written.
+ * The nested IconRow class is the only place that knows the column positions of a full icon row,
+ * and the row helpers after the constructors are the only place that maps the large flag to an
+ * image column.
  * Failures are rewrapped as OALException with a localized message.
  */
 using System;
@@ -52,6 +55,39 @@
 		}		
         #endregion
 
+        #region Row helpers
+        /// <summary>
+        /// Picks the image that matches the large flag from two raw column values. Only the chosen
+        /// value is cast, because the column for the other size is normally DBNull.
+        /// </summary>
+        private static byte[] SelectImage( bool blnIsLarge, Object objSmallImage, Object objLargeImage )
+        {
+            return ( byte[] )( blnIsLarge ? objLargeImage : objSmallImage );
+        }
+
+        /// <summary>
+        /// Returns the dataset column that stores the image for the given size.
+        /// </summary>
+        private DataColumn GetImageColumn( bool blnIsLarge )
+        {
+            return blnIsLarge ? _objTypedDS.FTBIcon.LargeImageDataColumn : _objTypedDS.FTBIcon.ImageDataColumn;
+        }
+
+        /// <summary>
+        /// Adds one row to the FTBIcon table. The image goes into exactly one of the two image
+        /// columns and the other is left null.
+        /// </summary>
+        private void FillIconRow( Guid guidID, String strName, String strPath, bool blnIsLarge,
+            byte[] byteArrImage, byte[] byteArrTimestamp, String strDescription,
+            DateTime dtCreated, DateTime dtModified )
+        {
+            _objTypedDS.FTBIcon.AddFTBIconRow( guidID, strName, strPath, blnIsLarge,
+                blnIsLarge ? null : byteArrImage,
+                blnIsLarge ? byteArrImage : null,
+                byteArrTimestamp, strDescription, dtCreated, dtModified );
+        }
+        #endregion
+
 
 		internal void EstablishObject()
 		{
@@ -67,37 +103,20 @@
                     throw new OALException( ResourceMgr.GetInstance().GetText("IconNotFound") );
 				}
 
-                // Column positions as read here: 0 ID, 1 name, 2 path, 3 large flag, 4 small
-                // image, 5 large image, 6 timestamp, 7 description, 8 created, 9 modified.
-                ObjectID = new Guid( objArrInfo[ 0 ].ToString() );
-                ObjectName = ( String )objArrInfo[ 1 ];
-                // Description is the only column checked for DBNull; a null description becomes an
-                // empty string.
-                if (objArrInfo[7] != System.DBNull.Value)
-                {
-                    ObjectDescription = (String)objArrInfo[7];
-                }
-                else
-                {
-                    ObjectDescription = string.Empty;
-                }
-                ObjectTimestamp = (Rowver)( byte[] )( objArrInfo[ 6 ] );
-				ObjectDateCreated = ( DateTime )objArrInfo[ 8 ];
-				ObjectDateModified = ( DateTime )objArrInfo[ 9 ];
-				_blnIsLargeIcon = ( bool )objArrInfo[3];
-				_strIconPath =( String )objArrInfo[ 2 ];
+				IconRow objRow = new IconRow( objArrInfo );
+
+				ObjectID = objRow.ID;
+				ObjectName = objRow.Name;
+				ObjectDescription = objRow.Description;
+				ObjectTimestamp = objRow.Timestamp;
+				ObjectDateCreated = objRow.DateCreated;
+				ObjectDateModified = objRow.DateModified;
+				_blnIsLargeIcon = objRow.IsLargeIcon;
+				_strIconPath = objRow.Path;
 				
 
-				// Only the image matching the flag is kept; a row whose flag is true loads column
-				// 5 and ignores column 4.
-				if( _blnIsLargeIcon )
-				{
-					_byteArrIconData = ( byte[] )objArrInfo[ 5 ];
-				}
-				else
-				{
-					_byteArrIconData = ( byte[] )objArrInfo[ 4 ];
-				}
+				// Only the image matching the flag is kept; the other image column is ignored.
+				_byteArrIconData = objRow.ImageData;
 			}	
 			catch( Exception objException )
 			{
@@ -118,18 +137,7 @@
                 // Move each icon into an object
                 for( int i=0; i< objArrInfo.GetLength( 0); i++ )
                 {
-                    // DBNull.ToString gives an empty string, so a null description comes back
-                    // empty here just as it does in EstablishObject.
-                    icons[i] = new IconField( 
-								new Guid(objArrInfo[i][0].ToString() ), 
-                                (String)objArrInfo[i][1], 
-                                objArrInfo[i][7].ToString(), 
-								(String)objArrInfo[i][2],
-                                (bool)objArrInfo[i][3], 
-                                (bool)objArrInfo[i][3] ? (byte[])objArrInfo[i][5] : (byte[])objArrInfo[i][4], 
-								(Rowver)(byte[])objArrInfo[i][6],
-								 (DateTime)objArrInfo[i][8],
-								 (DateTime)objArrInfo[i][9]);
+                    icons[i] = new IconRow( objArrInfo[i] ).ToIconField();
                     
                 }
                 return icons;
@@ -196,24 +204,13 @@
                 // Move each type/icon pair into an object
                 for( int i=0; i< objArrInfo.GetLength( 0); i++ )
                 {
-                    if ((bool)objArrInfo[i][2])
-                    {
-                        // TypeIconPair takes the icon ID first and the type ID second, the reverse
-                        // of the column order.
-                        typeIcons[i] = new TypeIconPair(
-                            (Guid)objArrInfo[i][1],
-                            (Guid)objArrInfo[i][0],
-                            (byte[])objArrInfo[i][4]
-                            );
-                    }
-                    else
-                    {
-                        typeIcons[i] = new TypeIconPair(
-                            (Guid)objArrInfo[i][1],
-                            (Guid)objArrInfo[i][0],
-                            (byte[])objArrInfo[i][3]
-                            );
-                    }
+                    // TypeIconPair takes the icon ID first and the type ID second, the reverse of
+                    // the column order.
+                    typeIcons[i] = new TypeIconPair(
+                        (Guid)objArrInfo[i][1],
+                        (Guid)objArrInfo[i][0],
+                        SelectImage( (bool)objArrInfo[i][2], objArrInfo[i][3], objArrInfo[i][4] )
+                        );
                 }
                 return typeIcons;
             }
@@ -239,20 +236,10 @@
                 ObjectID = Guid.NewGuid();
                 ObjectTimestamp = new Rowver();
 
-				// The image goes into exactly one of the two image columns and the other is left
-				// null; created and modified both get the current UTC time.
-				if( ( bool )objIcon.IsLargeImage )
-				{
-                    _objTypedDS.FTBIcon.AddFTBIconRow(ObjectID, objIcon.Name, objIcon.FilePath,
-						( bool )objIcon.IsLargeImage, null, objIcon.ImageData, ( byte[] )Timestamp, objIcon.Description,
-                        System.DateTime.UtcNow, System.DateTime.UtcNow);
-				}
-				else
-				{
-                    _objTypedDS.FTBIcon.AddFTBIconRow(ObjectID, objIcon.Name, objIcon.FilePath,
-						( bool )objIcon.IsLargeImage, objIcon.ImageData, null, ( byte[] )Timestamp, objIcon.Description,
-                        System.DateTime.UtcNow, System.DateTime.UtcNow);
-				}
+				// Created and modified both get the current UTC time.
+				FillIconRow( ObjectID, objIcon.Name, objIcon.FilePath,
+					( bool )objIcon.IsLargeImage, objIcon.ImageData, ( byte[] )Timestamp, objIcon.Description,
+					System.DateTime.UtcNow, System.DateTime.UtcNow );
 
 				// The insert must report exactly one row for the table; any other count is an
 				// error.
@@ -291,18 +278,11 @@
 				// the edits below apply to an existing row instead of a new one.
 				_objTypedDS.FTBIcon.Clear();
 
-				if( _blnIsLargeIcon )
-				{
-					// The row keeps the stored timestamp and original creation date; the modified
-					// time is set to now.
-					_objTypedDS.FTBIcon.AddFTBIconRow(ObjectID, ObjectName, _strIconPath, 
-						_blnIsLargeIcon, null, _byteArrIconData, ( byte[] )ObjectTimestamp, ObjectDescription,ObjectDateCreated, System.DateTime.UtcNow);
-				}
-				else
-				{
-					_objTypedDS.FTBIcon.AddFTBIconRow(ObjectID, ObjectName, _strIconPath, 
-						_blnIsLargeIcon, _byteArrIconData, null, ( byte[] )ObjectTimestamp, ObjectDescription,ObjectDateCreated, System.DateTime.UtcNow);
-				}
+				// The row keeps the stored timestamp and original creation date; the modified time
+				// is set to now.
+				FillIconRow( ObjectID, ObjectName, _strIconPath,
+					_blnIsLargeIcon, _byteArrIconData, ( byte[] )ObjectTimestamp, ObjectDescription,
+					ObjectDateCreated, System.DateTime.UtcNow );
 
 				// Without this the row would stay in the Added state instead of becoming Modified
 				// after the edits below.
@@ -322,33 +302,22 @@
 				{
 					_objTypedDS.FTBIcon[ 0 ].Path = objIcon.FilePath;
 				}
-				if( ( bool )objIcon.IsLargeImage )
-				{
-					// When the size flag changes, the image goes into the column for the new size
-					// and the flag is updated; the column for the old size keeps its earlier data.
-					if( _objTypedDS.FTBIcon[ 0 ].LargeIcon != ( bool )objIcon.IsLargeImage )
-					{					
-						_objTypedDS.FTBIcon[ 0 ].LargeImageData = objIcon.ImageData;
-						_objTypedDS.FTBIcon[ 0 ].LargeIcon = ( bool )objIcon.IsLargeImage;
-					}
-					else if( _objTypedDS.FTBIcon[ 0 ].LargeImageData != objIcon.ImageData )
-					{ 
-						// The check above compares array references, so any new array is assigned
-						// even if its bytes are identical.
-						_objTypedDS.FTBIcon[ 0 ].LargeImageData = objIcon.ImageData;
-					}
-				}
-				else
-				{
-					if( _objTypedDS.FTBIcon[ 0 ].LargeIcon != ( bool )objIcon.IsLargeImage )
-					{					
-						_objTypedDS.FTBIcon[ 0 ].ImageData = objIcon.ImageData;
-						_objTypedDS.FTBIcon[ 0 ].LargeIcon = ( bool )objIcon.IsLargeImage;
-					}
-					else if( _objTypedDS.FTBIcon[ 0 ].ImageData != objIcon.ImageData )
-					{ 
-						_objTypedDS.FTBIcon[ 0 ].ImageData = objIcon.ImageData;
-					}
+
+				bool blnIsLarge = ( bool )objIcon.IsLargeImage;
+				DataColumn dcImage = GetImageColumn( blnIsLarge );
+
+				// When the size flag changes, the image goes into the column for the new size and
+				// the flag is updated; the column for the old size keeps its earlier data.
+				if( _objTypedDS.FTBIcon[ 0 ].LargeIcon != blnIsLarge )
+				{
+					_objTypedDS.FTBIcon[ 0 ][ dcImage ] = objIcon.ImageData;
+					_objTypedDS.FTBIcon[ 0 ].LargeIcon = blnIsLarge;
+				}
+				else if( ( byte[] )_objTypedDS.FTBIcon[ 0 ][ dcImage ] != objIcon.ImageData )
+				{
+					// The check above compares array references, so any new array is assigned even
+					// if its bytes are identical.
+					_objTypedDS.FTBIcon[ 0 ][ dcImage ] = objIcon.ImageData;
 				}
 
 				DataTable[] dtUpdateTable = new DataTable[]
@@ -408,5 +377,43 @@
             RWFortisType reltype = new RWFortisType(DB);
             return reltype.GetIconUsage(this.ObjectID);
         }
+
+        /// <summary>
+        /// Typed view of one full FTBIcon row as returned by GetRow or GetRows without a column
+        /// list. Values are converted when a property is read, so a bad column fails at its reader.
+        /// </summary>
+        private sealed class IconRow
+        {
+            private readonly Object[] _objArrValues;
+
+            internal IconRow( Object[] objArrValues )
+            {
+                _objArrValues = objArrValues;
+            }
+
+            internal Guid ID { get { return new Guid( _objArrValues[ 0 ].ToString() ); } }
+            internal String Name { get { return ( String )_objArrValues[ 1 ]; } }
+            internal String Path { get { return ( String )_objArrValues[ 2 ]; } }
+            internal bool IsLargeIcon { get { return ( bool )_objArrValues[ 3 ]; } }
+
+            // Position 4 holds the small image and position 5 the large one.
+            internal byte[] ImageData
+            {
+                get { return SelectImage( IsLargeIcon, _objArrValues[ 4 ], _objArrValues[ 5 ] ); }
+            }
+
+            internal Rowver Timestamp { get { return ( Rowver )( byte[] )_objArrValues[ 6 ]; } }
+
+            // DBNull.ToString gives an empty string, so a null description comes back empty.
+            internal String Description { get { return _objArrValues[ 7 ].ToString(); } }
+            internal DateTime DateCreated { get { return ( DateTime )_objArrValues[ 8 ]; } }
+            internal DateTime DateModified { get { return ( DateTime )_objArrValues[ 9 ]; } }
+
+            internal IconField ToIconField()
+            {
+                return new IconField( ID, Name, Description, Path, IsLargeIcon, ImageData,
+                    Timestamp, DateCreated, DateModified );
+            }
+        }
 	}
 }
